When a combination template is loaded, the combination product itself shows every entry code it has, joined with a colon. Its component lines show only the one code stored on the product, even for components marked as having several codes. Anyone matching a component by one of its other codes finds nothing on the loaded template.

Component lines should show all codes for such products, in the same colon-joined form as the header. Components with a single code, or with no rows in the code table, should keep the code they show today. Nothing else in the loaded result should change.

Load treats entry codes in two different ways. For the header product it looks at IsMultipleEntryCode, reads all rows for that PID from dbo.Bas_PType_EntryCode and overwrites EntryCode with the codes joined by a colon. For the component lines it simply selects p.EntryCode from Bas_PType and assigns the list to csoe.Details. The table that holds the extra codes is never consulted for a component.

The result is an uneven answer within one output entity. The same product, flagged as having several codes, shows all of them when it is the combination product of a template and just one when it is a component of another. Nothing in the detail query hints that the value is partial, so a reader of the line has no way to know that more codes exist.

Take a component whose product row holds A1, whose flag is set, and which has rows A1 and B2 in the code table. Under the present lines its detail comes back with EntryCode equal to A1. Under the new lines it comes back as A1:B2, which is exactly what the header comment already promises for a header product with those two codes.

A second input shows what must not move. A component with the flag off and C3 on its product row gives C3 today. The new query keeps only products where IsMultipleEntryCode is 1, so no code row arrives for that component, nothing is found for its PID, and C3 stays. That holds even if stray rows for it sit in the code table, because the flag decides, just as it does for the header.

The simplest approach would be to repeat the header's lookup inside a loop over the details. I don't want that: a template with twenty components would need twenty further round trips, and the detail entity would also have to carry the flag, which the detail query doesn't select at the moment. One query for the whole template, keyed by @CombinModelID, answers everything at once and leaves the shape of the entity alone.

The other candidate is to build the joined string in the detail query itself. String aggregation in SQL depends on the server version, and the older XML trick escapes some characters unless it is written with care. The file already joins codes in C# with string.Join, so I keep that and share the separator through a private constant. Header and lines then can't drift apart on the colon.

The shape of the code query matters. A template may list the same product on two lines, for instance with different prices or remarks. A plain join from the detail table to the code table would then return each code twice and yield something like A1:B2:A1:B2. I use EXISTS against Mo_CombinProductDetail instead, so the detail table can't multiply code rows, and both lines pick up the same A1:B2 from the lookup.

A product can be flagged and yet have no rows in the code table. The header ends up with an empty string in that case, since it joins an empty list. For components I deliberately keep the code from the product row: today's lines show that code, and blanking it would lose information in a change meant to add some. I leave the header's behaviour as it is, because the need is about the component lines only.

Matching rows to lines needs a key. The code rows are dynamic and the PID on the detail entity has its own declared type, so I run both through Convert.ToInt64 and key the dictionary on long. That makes the match independent of whether one side arrives as int and the other as long, which would otherwise fail silently if boxed values were compared. PID is presumably an integer key, as Save already casts CombinPID to long.

As for structure, Load already holds the header query, the header's code lookup and the detail query in one block. A fourth query plus the grouping would bury the flow, so I move the component query into a private LoadDetails step that returns finished lines, with the grouping in FillDetailEntryCodes. The SQL for the lines moves across unchanged, including Total as Qty times Price. Load hands over its own local context and parameter set instead of touching the IDbContext property.

The shared parameter set deserves a look. When the header product has several codes, @PID is already in it by the time the details are read. The existing comment says the later query doesn't reference that parameter; now there are two later queries, and neither does, so I reword the comment. When there is no header row, @PID is simply absent and both queries still work, because they need nothing beyond @CombinModelID.

A template without component lines returns straight after the detail query, so it costs no extra read. Any other template costs one more query per load, whether or not a component has several codes. I accept that, since finding out beforehand would itself need the flag. If the new query fails, the exception surfaces inside the same try in Load, so it is handled like any other failure there, in line with what the comment at the top of the file says about Load.

For callers, the visible difference is that EntryCode on a component line can now hold several codes. The application service calls Load with just the template id, and that call keeps its signature and return type. Whatever finally displays or compares the component code probably copes with the colon form already, because the header uses it, but a consumer that tests a line for equality with one code still has to be checked.

A test should pin down a flagged component with two codes giving both joined by a colon, the same product on two lines without repeated codes, an unflagged component keeping its own code, and a flagged one without code rows keeping its own code too. It should compare the codes as a set, since neither code query has an ORDER BY and I don't introduce an order for the lines that the header lacks. A template with no matching header but with detail rows is worth one case as well, because the lines are still loaded then.

@@ -4,7 +4,9 @@
  * private steps can share it. It runs the audit check only when IfAudit is 1, then SaveIndex, then
  * SaveDetail. The order matters, because SaveIndex writes back the new CombinModelID that
  * SaveDetail stamps on every detail row. Load runs separate queries on one context for the header,
- * optional entry codes and details, and combines them into one output entity. Failures in the
+ * its optional entry codes, the details and the entry codes of components that have several, and
+ * combines them into one output entity. Header and detail lines show several entry codes in the
+ * same joined form. Failures in the
  * private steps and in Load are logged and passed to BillHandleResultException.ThrowError with a
  * fixed message.
  */
@@ -27,6 +29,12 @@
 {
     public class CombinationProductSetDomainService : ICombinationProductSetDomainService, ITransientDependency
     {
+        /// <summary>
+        /// Stands between the entry codes of a product that has several. The header and the
+        /// detail lines share it so that both show the codes in the same form.
+        /// </summary>
+        private const string EntryCodeSeparator = ":";
+
         protected IDbContextFactory DbContextFacotry { get; }
 
         protected IDbContext IDbContext { get; set; }
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// Takes the template id and returns an entity with empty fields when no header row
-        /// matches. Details are still queried in that case.
+        /// matches. Details are still queried in that case. For products with several entry
+        /// codes, EntryCode holds all of them, on the header as well as on the detail lines.
         /// </summary>
         public CombinationProductSetOutputEntity Load(int CombinModelID)
         {
@@ -131,19 +140,40 @@
                     // joined with ":". For example, codes A1 and B2 become "A1:B2" and replace the
                     // single EntryCode from the header query.
                     if (QueryData != null && QueryData.IsMultipleEntryCode) {
-                        // @PID is added to the same parameter set that the detail query reuses
-                        // afterwards. That query does not reference it.
+                        // @PID is added to the same parameter set that the two detail queries
+                        // reuse afterwards. Those queries do not reference it.
                         dbParameters.Add("@PID", QueryData.PID);
                         List<object> entryCodes = dbContext.Query(
                             @"SELECT EntryCode FROM dbo.Bas_PType_EntryCode where PID=@PID", dbParameters).Select(u => u.EntryCode).ToList();
-                        QueryData.EntryCode = string.Join(":",entryCodes);
+                        QueryData.EntryCode = string.Join(EntryCodeSeparator, entryCodes);
                     }
 
-
-                    // Total is computed in SQL as Qty * Price, so a line with Qty 2 and Price 5
-                    // yields 10. No stored total is read.
-                    List<CombinationProductSetDetailOutputEntity> QueryDetails =dbContext.Query<CombinationProductSetDetailOutputEntity>(
-                        @"
+                    csoe.Details = LoadDetails(dbContext, dbParameters);
+
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    BillHandleResultException.ThrowError(true,"读取组合品设置错误！");
+                }
+            }
+
+            return csoe;
+        }
+
+        #region 私有方法
+
+        /// <summary>
+        /// Loads the component lines of the template given by @CombinModelID in the parameter set,
+        /// with all entry codes for components that have several. It runs on the context of the
+        /// Load call, not on the one kept for Save.
+        /// </summary>
+        private List<CombinationProductSetDetailOutputEntity> LoadDetails(IDbContext dbContext, SqlDbParameters dbParameters)
+        {
+            // Total is computed in SQL as Qty * Price, so a line with Qty 2 and Price 5
+            // yields 10. No stored total is read.
+            var details = dbContext.Query<CombinationProductSetDetailOutputEntity>(
+                @"
                         SELECT 
                             c.PID,
                             p.UserCode,
@@ -165,20 +195,61 @@
                         WHERE CombinModelID = @CombinModelID
                     ", dbParameters).ToList();
 
-                    csoe.Details = QueryDetails;
-
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    BillHandleResultException.ThrowError(true,"读取组合品设置错误！");
-                }
-            }
-
-            return csoe;
-        }
-
-        #region 私有方法
+            if (details.Count == 0)
+            {
+                return details;
+            }
+
+            // One query reads the codes for all components. EXISTS keeps a product that stands on
+            // two lines of the template from returning each of its codes twice.
+            var codeRows = dbContext.Query(
+                @"
+                        SELECT 
+                            ec.PID,
+                            ec.EntryCode
+                        FROM dbo.Bas_PType_EntryCode ec
+                        INNER JOIN Bas_PType p ON ec.PID = p.PID
+                        WHERE p.IsMultipleEntryCode = 1
+                            AND EXISTS (
+                                SELECT 1 FROM Mo_CombinProductDetail c
+                                WHERE c.CombinModelID = @CombinModelID AND c.PID = ec.PID
+                            )
+                    ", dbParameters).ToList();
+
+            FillDetailEntryCodes(details, codeRows);
+            return details;
+        }
+
+        /// <summary>
+        /// Replaces EntryCode on each line whose product has rows in codeRows with all of those
+        /// codes. Other lines keep the single code from the product row.
+        /// </summary>
+        private static void FillDetailEntryCodes(List<CombinationProductSetDetailOutputEntity> details, IEnumerable<dynamic> codeRows)
+        {
+            // The ids are converted to long on both sides, so the match does not depend on the
+            // numeric type that the database returns.
+            var codesByProduct = new Dictionary<long, List<object>>();
+            foreach (var row in codeRows)
+            {
+                long pid = Convert.ToInt64(row.PID);
+                List<object> codes;
+                if (!codesByProduct.TryGetValue(pid, out codes))
+                {
+                    codes = new List<object>();
+                    codesByProduct.Add(pid, codes);
+                }
+                codes.Add(row.EntryCode);
+            }
+
+            foreach (var detail in details)
+            {
+                List<object> codes;
+                if (codesByProduct.TryGetValue(Convert.ToInt64(detail.PID), out codes))
+                {
+                    detail.EntryCode = string.Join(EntryCodeSeparator, codes);
+                }
+            }
+        }
 
         /// <summary>
         /// Queries within the open transaction for audited templates that already use the same
